The leaderboard view around the player always holds at most three places, so a screen with room for five or seven rows cannot show more rivals near the player. Let callers choose how many places to get around the player. The existing three-place view must return what it returns today.

GetPlayerWith2Neighborhood finds the player's index in lastSortedPlayer, starts one place above it, moves up one more when the player is last, clamps the start at zero and asks GetPlaces for exactly 3 entries. The size is baked in twice: in the literal 3, and in the last-place check, which only ever shifts by one. A caller who wants five rows around the player has no way to ask for them.

I want a sibling method, GetPlayerNeighborhood, that takes the length, with the old method asking it for 3. Tournament already calls GetPlayerWith2Neighborhood without arguments, so that name and signature have to stay. Merely passing a bigger number to GetPlaces is not enough: with five rows the window can run past the end by one or two places, so a single step up no longer suffices. The start becomes index - length / 2, and if the window overshoots the ranking it is pulled back to Count - length. The clamp to zero stays after that, which also covers a ranking shorter than the window.

For length 3 the two forms agree. With 5 ranked and the player at index 4, the present code goes from 3 to 2; the new code starts at 3, sees 6 > 5 and sets 5 - 3 = 2. With the player at index 3, both start at 2. For length 5 with 8 ranked and the player at index 6, the start is 4, the window would end at 9, so it moves to 3 and covers places 4 to 8. The present code can only give places 6 to 8 there.

An even length puts the extra place above the player, so 4 means two above and one below when there is room. An inactive player still gives null, and a player missing from the ranking still throws. A length of zero should probably come back as an empty list, given that GetPlaces gets a zero length. Tests should pin the three-place results at the first, middle and last index, then length 5 near both ends and with fewer than five ranked. The summary on the old method talks about lo, which no longer lives there, so its wording has to follow.

@@ -207,27 +207,37 @@
 
     /// <summary>
     /// Returns up to three places around the player: one above and one below, or two above when the
-    /// player is last. With 5 ranked and the player at index 4, lo becomes 2 and places 3 to 5 come
-    /// back. At index 0, lo is clamped from -1 to 0 and places 1 to 3 come back. Returns null when
+    /// player is last. With 5 ranked and the player at index 4, places 3 to 5 come back. At index 0,
+    /// places 1 to 3 come back. Returns null when the player is inactive.
+    /// </summary>
+    public List<TournamentPlace> GetPlayerWith2Neighborhood()
+    {
+      return GetPlayerNeighborhood(3);
+    }
+
+    /// <summary>
+    /// Returns up to length consecutive places around the player, length / 2 of them above. Near
+    /// either end of the ranking the window shifts to stay full, e.g. with 8 ranked, length 5 and
+    /// the player at index 6, lo moves from 4 to 3 and places 4 to 8 come back. Returns null when
     /// the player is inactive.
     /// </summary>
-    public List<TournamentPlace> GetPlayerWith2Neighborhood()
+    public List<TournamentPlace> GetPlayerNeighborhood(int length)
     {
       if (!Player.Active) return null;
       int index = lastSortedPlayer.IndexOfValue(Player);
       if (index > -1)
       {
-        int lo = index - 1;
-        if (index + 1 >= lastSortedPlayer.Count)
-        {
-          lo--;
+        int lo = index - length / 2;
+        if (lo + length > lastSortedPlayer.Count)
+        {
+          lo = lastSortedPlayer.Count - length;
         }
         if (lo < 0)
         {
           lo = 0;
         }
 
-        return GetPlaces(lo, 3);
+        return GetPlaces(lo, length);
       }
 
       throw new Exception("player not found");
